The error dialog of the organisation search form should behave as part of the form. In a right-to-left layout only the reading order follows the view, and the text is not aligned to the right. The dialog is also not tied to the window that holds the form, so it can end up attached to another window. Once it closes, nothing helps the user correct the search text. Please align the dialog fully for right-to-left, attach it to the form's own window, and leave the text of the search box the user was in selected, ready for retyping.

DisplayError builds its dialog from a text, a caption and one layout option. When the view's FlowDirection is RightToLeft the option becomes MessageBoxOptions.RtlReading, otherwise it stays None. RtlReading governs reading order only. Alignment is a separate flag, RightAlign, and it is never set, so an Arabic or Hebrew message is read in the right order but is not asked to sit against the right edge.

The second weakness is the choice of overload. The MessageBox.Show call passes no owner, and WPF then falls back on whichever window of the thread is active at that moment. That is often the right one, but if the user has moved to another window while a search is running, the dialog can attach itself there, or to nothing at all. The view knows where it lives, since Window.GetWindow(this) gives the hosting window, so the method can state the owner instead of leaving it to chance.

The third is what happens after OK. The result goes into a local called Yes that nothing reads, and the method returns false. Nothing deals with the box the user was typing in. For a search form, the natural next step after an error is to fix the search text, so I want that text selected when the dialog closes.

For layout I combine the two flags with a bitwise or. With FlowDirection.RightToLeft the present code passes RtlReading, and the new code passes RtlReading together with RightAlign. With FlowDirection.LeftToRight both pass None, so left-to-right users see the same alignment as before. Text, caption, single OK button, Hand image and default result all stay as they are.

For the focus part, the box has to be noted before the dialog opens, because the dialog takes the keyboard away. I read Keyboard.FocusedElement only when IsKeyboardFocusWithin is true for this view. UpdateFocusedControl reads the focused element without such a check, but here that could select text in an unrelated part of the application. Suppose the user types Nordwnd and an error appears while that box has the keyboard: today the method leaves the box alone, whereas afterwards all seven characters are selected and the next keystroke replaces them. If the find button has the focus instead, the cast to TextBox gives null and no text is selected.

Selecting goes through Focus() first and stops if that returns false, which covers a box that has become disabled or hidden in the meantime. I considered always jumping to the first field of the form, but that would move a user away from the field they were working in, and the view cannot tell which field the message is about. Neither Focus() nor SelectAll() alters the text, so pending input that has not reached its binding source is kept.

Window.GetWindow returns null when the view is not hosted in a WPF window, and the overload with an owner should not be relied on there. In that case I keep the ownerless call with the same arguments. Both calls go in one small private method, so DisplayError stays readable. The unused Yes local goes too, as there is only one possible answer. The signature and the constant false result remain, which matters because the container registers this class as ICROrganisationsFindView and presenters probably reach DisplayError through that interface. The header comment mentions only reading direction, so it needs to describe the owner and the selection as well.

A native message box is awkward to unit test, so most of this calls for a check by hand on a running form. Worth pinning down are the right-to-left alignment, an unchanged left-to-right dialog, the dialog staying with the form's window when another window of the application is active, and the selection after an error raised from a search box. It should also be checked that an error raised while focus is elsewhere leaves the form's boxes unselected, and that DisplayError still returns false.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for an organisation search form that uses its DataContext as its presenter. Return
  * runs the find button's command and Escape runs the clear button's command, each with the
- * presenter as parameter. Errors are shown in a dialog that follows the view's reading direction.
- * Pending text in the focused box can be pushed to its bound source on demand.
+ * presenter as parameter. Errors are shown in a dialog that belongs to the view's window and
+ * follows the view's reading direction; afterwards the text of the search box in use is selected,
+ * ready for a correction. Pending text in the focused box can be pushed to its bound source on
+ * demand.
  */
 using System;
 using System.Reflection;
@@ -41,6 +43,15 @@
         }
 
         #endregion
+        private void SelectForCorrection(TextBox SearchBox)
+        {
+            // Focus returns false if the box can no longer take the keyboard, for example because
+            // it has been disabled or hidden; its selection is then left alone.
+            if (SearchBox == null || !SearchBox.Focus())
+                return;
+            SearchBox.SelectAll();
+        }
+
         private void Control_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -58,18 +69,19 @@
         public bool DisplayError(string MessageText, string CaptionText)
         {
             MessageBoxOptions Options = MessageBoxOptions.None;
-            // With right-to-left flow, RtlReading is added so the message box reads in the same
-            // direction as the view.
+            // With right-to-left flow, RtlReading sets the reading order and RightAlign moves the
+            // text to the right edge, so the message box is laid out like the view.
             if (this.FlowDirection == FlowDirection.RightToLeft)
-                Options = MessageBoxOptions.RtlReading;
+                Options = MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
 
-            MessageBoxResult Yes = MessageBox.Show(
-                MessageText,
-                CaptionText,
-                MessageBoxButton.OK,
-               MessageBoxImage.Hand,
-               MessageBoxResult.OK,
-                Options);
+            // Noted before the dialog takes the keyboard; stays null unless a text box inside
+            // this view has the focus.
+            TextBox SearchBox = null;
+            if (this.IsKeyboardFocusWithin)
+                SearchBox = Keyboard.FocusedElement as TextBox;
+
+            ShowErrorBox(MessageText, CaptionText, Options);
+            SelectForCorrection(SearchBox);
 
             // Always returns false, whatever the user does; the dialog offers only OK.
             return false;
@@ -97,5 +109,20 @@
                 P2ExceptionHandler.LogException(ex, string.Format("{0}.{1}", this.GetType().Name, MethodBase.GetCurrentMethod().Name));
             }
         }
+
+        private void ShowErrorBox(string MessageText, string CaptionText, MessageBoxOptions Options)
+        {
+            Window Owner = Window.GetWindow(this);
+            if (Owner == null)
+            {
+                // The view is not hosted in a WPF window, so there is no owner to name.
+                MessageBox.Show(MessageText, CaptionText, MessageBoxButton.OK,
+                    MessageBoxImage.Hand, MessageBoxResult.OK, Options);
+                return;
+            }
+
+            MessageBox.Show(Owner, MessageText, CaptionText, MessageBoxButton.OK,
+                MessageBoxImage.Hand, MessageBoxResult.OK, Options);
+        }
     }
 }
